The dialog for deleting a local user only offers one plain list of names. When a machine has many local users, the administrator must scroll to find the right one. Let them type part of a name as soon as the dialog opens to narrow the list, and show how many of the users are displayed, so the right account is picked.

Today `CarregarAsync` binds whatever `ListarExclusivosLocaisAsync` returns straight to the `usuarios` list box, then clears the selection and disables `excluir`. The loaded names live only in the control, and the layout has three rows: a label, the list and the buttons. In a 460 by 360 dialog that list is short, so finding one name among many means scrolling, just before a deletion.

I keep the loaded names in a local `carregados` and derive the displayed names from it in `AplicarFiltro`, which runs after each load and on every change of the text box. Calling the repository on each keystroke would be the other route, but it would bring overlapping awaits and possibly repeated warnings for a question the names in memory already answer. The match is a trimmed, case-insensitive "contains", because an administrator may remember only the middle of a name. It still respects accents, so a plain "e" does not find "é"; that seems acceptable for login names.

With `caixa1`, `caixa2` and `estoque` loaded, the present lines always display all three. With the new ones, an empty box still gives all three and "Exibindo 3 de 3 usuário(s)", while typing `CAIXA` leaves `caixa1` and `caixa2` and "Exibindo 2 de 3 usuário(s)". The count matters because the typed text survives a reload: if a deletion removes the last match, the list goes blank, and "0 de 2" tells that apart from a machine with no local users. If loading fails, the catch still shows the warning and the previous names stay; after a failed first load, typing would give "0 de 0", which I accept.

Rebinding selects the first item by itself, so the filter has to clear the selection and disable `excluir` each time, exactly as loading does now. Otherwise typing could quietly arm the button for a name nobody chose. The layout grows to five rows, with only the list taking the remaining height, so it gets a little shorter. The text box is added before the list and therefore takes the initial focus. The constructor keeps its signature, so the main form's `using var tela = new ExcluirUsuarioLocalForm(` is unaffected. A test should pin down matching regardless of case, blank text showing everything, and no selection after the text changes.

@@ -13,19 +13,34 @@
         // Only an administrator session may open this dialog, as with the create dialog.
         if (!administrador.PerfilAdministrador) { throw new UnauthorizedAccessException(); }
         Text = "Garriren Conecta - Excluir usuário local"; StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false; AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new(460, 360);
-        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, Padding = new(20), ColumnCount = 1, RowCount = 3 }; layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, Padding = new(20), ColumnCount = 1, RowCount = 5 }; layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        TextBox filtro = new() { Dock = DockStyle.Fill, PlaceholderText = "Filtrar por parte do nome", Margin = new(0, 0, 0, 8) };
         ListBox usuarios = new() { Dock = DockStyle.Fill };
+        Label resumo = new() { AutoSize = true, Margin = new(0, 6, 0, 0) };
         layout.Controls.Add(new Label { Text = "Usuários locais desta base (os usuários da web não aparecem aqui).", AutoSize = true, Margin = new(0, 0, 0, 10) });
+        layout.Controls.Add(filtro);
         layout.Controls.Add(usuarios);
+        layout.Controls.Add(resumo);
         FlowLayoutPanel buttons = new() { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Margin = new(0, 18, 0, 0) };
         Button fechar = new() { Text = "Fechar", AutoSize = true, DialogResult = DialogResult.Cancel }; Button excluir = new() { Text = "Excluir usuário", AutoSize = true, Enabled = false };
         buttons.Controls.Add(fechar); buttons.Controls.Add(excluir); layout.Controls.Add(buttons); Controls.Add(layout);
         CancelButton = fechar;
         usuarios.SelectedIndexChanged += (_, _) => excluir.Enabled = usuarios.SelectedItem is string;
+        List<string> carregados = new();
+        // Every change of the filter drops the selection, so the delete button never acts on a name the administrator did not pick.
+        void AplicarFiltro()
+        {
+            string termo = filtro.Text.Trim();
+            List<string> visiveis = carregados.Where(nome => nome.Contains(termo, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            usuarios.DataSource = visiveis; usuarios.ClearSelected(); excluir.Enabled = false;
+            resumo.Text = $"Exibindo {visiveis.Count} de {carregados.Count} usuário(s)";
+        }
+        filtro.TextChanged += (_, _) => AplicarFiltro();
         async Task CarregarAsync()
         {
-            try { usuarios.DataSource = (await repository.ListarExclusivosLocaisAsync(administrador)).ToList(); usuarios.ClearSelected(); excluir.Enabled = false; }
+            try { carregados = (await repository.ListarExclusivosLocaisAsync(administrador)).ToList(); AplicarFiltro(); }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
         Shown += async (_, _) => await CarregarAsync();
